Setting the LED digit type and setting a property across a container each carry their own copy of the same control-tree traversal. Both copies decide, in separate code, which controls are skipped with their whole subtree and which are changed without being searched inside. Any adjustment to those rules has to be made twice, and one missed copy would make the two operations treat the same form differently. Keep the traversal rules in a single place used by both operations. Signatures, skip behaviour, visiting order and the results for existing callers must stay exactly as they are.

SetDigitType and SetProperty do different things to a control, but they get to that control in the same way. Each turns its skip list into a collection of names and hands over to a private recursive method of its own, SetDigitTypeInternal or SetPropertyInternal. Put next to each other, the two recursive methods differ only in the middle: one assigns DigitType on LEDNumber and LEDTime controls, the other tests ControlType and calls SetPropertyPath.

Everything around that middle is a rule about traversal. A child whose name is in SkipControls is passed over by continue, which also means its children are never reached. A child that implements ISkipChildControls is handled itself, but the recursion does not enter it. Both rules stand in both methods, with comments in each explaining them again, and the comment in SetPropertyInternal even points back to SetDigitTypeInternal for the comparison.

That is the weakness I want to remove. Nothing gives a wrong result today, because the copies agree. They agree only by care, though: one writes the skip test as a nested null check and the other as a single condition, so they have already drifted in form. If someone adds a third rule to one of them, the compiler has no reason to complain about the other.

The entry points also carry noise that exists only to feed the recursion. SetDigitType copies all its arguments into underscore locals before passing them on. SetProperty declares four ref locals that alias its own ref parameters. SetPropertyInternal takes everything by ref and therefore needs chdContainer, since a foreach variable cannot be passed by ref. None of these methods assigns to a ref parameter, so the by-reference passing inside the walk achieves nothing.

My approach is one private method, ForEachDescendant, that owns the traversal and takes an Action<Control> for the part that varies. It loops over Container.Controls, applies the name test, runs the action on the child, and then recurses unless the child has no children or is an ISkipChildControls. SetDigitType and SetProperty keep their public signatures and each pass a short lambda holding only their own work. Action comes from System, which the LateBinding-free part of the language already gives me through the Type parameters used here, so no new library is involved.

The code suggests a cheaper-looking route: let SetDigitType call SetProperty with "DigitType" as the property name. I reject it. SetProperty takes one type to match, so two walks would be needed for LEDNumber and LEDTime, and a compile-checked assignment would become a name lookup at run time. A renamed property would then fail only when a form is open. The typed casts are worth keeping.

I also consider a method that yields the descendants lazily, so that both callers write a plain foreach. It would work, but a recursive iterator has to re-yield every item through each level of nesting, and it makes the timing of each step harder to see. With an action the order is plain in the code: act on the child, then look at HasChildren, then go down. That order matters, because setting a property could in principle change whether the control has children, and today HasChildren is read after the set.

The one real language constraint is in SetProperty. A lambda cannot capture a ref parameter, so ControlType, PropertyName and PropertyValue have to be copied into locals first. Strictly, today's walk rereads the caller's variables at every child, while the copies are read once at the start. The two could differ only if something reassigned the caller's variable during the walk, for instance an event handler fired by the property being set. The portrait shot clock form passes variables such as argValue1, which are probably temporaries made for the call, so I accept that.

To check the digit type path, I take a container holding a panel named pnlHome with an LEDNumber inside, and an LEDTime named ledClock, with ledClock in the skip list. Under the present lines the name collection contains "ledClock"; pnlHome is not in it and is neither LED type, so it is only entered, and the LEDNumber inside gets NewDigitType. ledClock hits continue and keeps its old DigitType. Under the new lines ForEachDescendant receives the same collection, runs the lambda on pnlHome with no effect, recurses, sets the LEDNumber, and skips ledClock before the lambda is ever called. The outcome is the same.

For the property path, I take ControlType typeof(Button), PropertyName "Text" and PropertyValue "Go", with no skip list. The container holds a button, plus an ISkipChildControls control that has another button inside. Today the first button's Text becomes "Go", the second control fails IsInstanceOfType and is not entered, so its inner button keeps its text. In the new version the lambda makes the same two IsInstanceOfType decisions and the walk refuses to enter the second control, so again only the first button changes. If ControlType were typeof(Control) instead, the ISkipChildControls control would itself receive the value in both versions, still without its children.

Failure behaviour should carry over as well. ControlCollectionToNameCollection still runs before any control is touched, so two skipped controls sharing a Name still throw an ArgumentException with nothing set. It also still returns null for a null list, and the walk reads that as skipping nothing. An exception raised while setting a value passes through the delegate unwrapped and ends the walk at the same child, leaving the earlier ones already changed, as now.

ControlCollectionToNameCollection itself has to stay public with its ref parameter, because the stretching code calls it directly as well. Only its remarks need attention: they speak of both recursive walkers, which stops being true once there is one. The header comment describes the same shared pattern in words and needs the same correction. I want it to say that the PreviewKeyDown helpers keep a walk of their own, since folding that one in would be a different question with its own rules.

The cost is one delegate and one small closure per public call, plus an indirect call per visited control. Next to the late-bound set behind SetPropertyPath, or whatever redraw a new DigitType probably causes, that is negligible. The old private methods can go entirely; being private, they can be called only from within this class, and a search for their names there is enough to confirm it.

A test should pin the traversal rules through both public entries, so that it holds regardless of how the walk is built. One tree is enough: a matching control nested inside another matching control, a skipped container with a matching child, and an ISkipChildControls container with a matching child. Running SetDigitType and SetProperty over it should change the nested match, leave the skipped container and its child alone, and leave the child of the ISkipChildControls container alone. A null skip list is worth a case too, since it should then reach the container that was skipped before.

@@ -2,9 +2,10 @@
  * Static helpers for a Windows Forms interface: they walk a control tree to push a setting (LED
  * digit type, a late-bound property path, or a PreviewKeyDown handler) onto matching descendants,
  * rescale PowerPacks shapes, place dialogs on screen, resize images, format the clock for an LED
- * time display, copy text to the clipboard and print a control or form. The tree walkers share one
- * pattern: a public entry turns its skip list into names or a list, then a private recursive
- * method visits Controls and stops descending at ISkipChildControls containers. The centering
+ * time display, copy text to the clipboard and print a control or form. SetDigitType and
+ * SetProperty turn their skip list into names and share one recursive walk, ForEachDescendant,
+ * which stops descending at ISkipChildControls containers; the PreviewKeyDown helpers gather their
+ * controls with a walk of their own. The centering
  * helpers chain: center a rectangle in a parent, then push it back inside the working area of its
  * screen. ZoomSizeInSize is shared by image fitting and printing.
  */
@@ -21,6 +22,30 @@
 {
     internal static partial class CommonFunctions
     {
+        #region ForEachDescendant
+        /// <summary>
+        /// Depth-first walk over every descendant of Container; runs TheAction on each control before visiting its children
+        /// </summary>
+        /// <param name="SkipNames">Names of the controls to skip (see ControlCollectionToNameCollection); null skips nothing</param>
+        private static void ForEachDescendant(Control Container, Microsoft.VisualBasic.Collection SkipNames, Action<Control> TheAction)
+        {
+            foreach (Control chd in Container.Controls)
+            {
+                // A skipped control is passed over entirely: the action does not run on it and its
+                // children are not visited either.
+                if (SkipNames != null && SkipNames.Contains(chd.Name))
+                    continue;
+
+                TheAction(chd);
+
+                // A control that implements ISkipChildControls still gets the action itself, but
+                // its children are left untouched.
+                if (chd.HasChildren && !(chd is GALRARIX.CommonInterfaces.ISkipChildControls))
+                    ForEachDescendant(chd, SkipNames, TheAction);
+            }
+        }
+        #endregion
+
         #region SetDigitType
         /// <summary>
         /// Sets the digit type of all LED objects contained in the specified container
@@ -28,41 +53,14 @@
         /// <param name="SkipControls">A collection of controls to skip when checking for LED objects (by reference for better performance)</param>
         public static void SetDigitType(Control Container, LED.LEDTypeEnum NewDigitType, [Optional, DefaultParameterValue(null)] ref Microsoft.VisualBasic.Collection SkipControls)
         {
-            Control _Container = Container;
-            var _NewDigitType = NewDigitType;
-            var _SkipControls = default(Microsoft.VisualBasic.Collection);
-            // The skip list is converted to names once, so the recursion does a key lookup per
-            // child; a null list stays null and means nothing is skipped.
-            _SkipControls = ControlCollectionToNameCollection(ref SkipControls);
-            SetDigitTypeInternal(_Container, _NewDigitType, ref _SkipControls);
-        }
-
-        /// <summary>
-        /// Depth-first walk over every descendant of Container; only LEDNumber and LEDTime controls
-        /// are changed, and every other control is only traversed.
-        /// </summary>
-        private static void SetDigitTypeInternal(Control Container, LED.LEDTypeEnum NewDigitType, ref Microsoft.VisualBasic.Collection SkipControls)
-        {
-            foreach (Control chd in Container.Controls)
-            {
-                if (SkipControls != null)
-                {
-                    // A skipped control is passed over entirely: its DigitType is left alone and
-                    // its children are not visited either, because continue runs before the
-                    // recursion.
-                    if (SkipControls.Contains(chd.Name))
-                        continue;
-                }
+            // Only LEDNumber and LEDTime controls are changed; every other control is only traversed.
+            ForEachDescendant(Container, ControlCollectionToNameCollection(ref SkipControls), chd =>
+            {
                 if (chd is LED.LEDNumber)
                     ((LED.LEDNumber)chd).DigitType = NewDigitType;
                 else if (chd is LED.LEDTime)
                     ((LED.LEDTime)chd).DigitType = NewDigitType;
-
-                // A control that implements ISkipChildControls still gets its own DigitType set
-                // above, but its children are left untouched.
-                if (chd.HasChildren && !(chd is GALRARIX.CommonInterfaces.ISkipChildControls))
-                    SetDigitTypeInternal(chd, NewDigitType, ref SkipControls);
-            }
+            });
         }
         #endregion
 
@@ -77,15 +75,17 @@
         /// <remarks>Can be used for indexed properties (setting the same property value on all elements in a control array), when using this notation: "foo(1).Bar"</remarks>
         public static void SetProperty(ref Control Container, ref Type ControlType, ref string PropertyName, ref object PropertyValue, [Optional, DefaultParameterValue(null)] ref Microsoft.VisualBasic.Collection SkipControls)
         {
-            // The ref locals alias the caller's variables, so they are passed on unchanged; only
-            // the skip list is converted, into a name collection that SetPropertyInternal looks up
-            // per child.
-            ref var _Container = ref Container;
-            ref var _ControlType = ref ControlType;
-            ref var _PropertyName = ref PropertyName;
-            ref var _PropertyValue = ref PropertyValue;
-            Microsoft.VisualBasic.Collection _SkipControls = ControlCollectionToNameCollection(ref SkipControls);
-            SetPropertyInternal(ref _Container, ref _ControlType, ref _PropertyName, ref _PropertyValue, ref _SkipControls);
+            // A lambda cannot capture ref parameters, so the values it needs are copied first.
+            Type oControlType = ControlType;
+            string sPropertyName = PropertyName;
+            object oPropertyValue = PropertyValue;
+            ForEachDescendant(Container, ControlCollectionToNameCollection(ref SkipControls), chd =>
+            {
+                // IsInstanceOfType matches the type itself, derived types and implemented
+                // interfaces, so passing typeof(Control) sets the property on every control visited.
+                if (oControlType.IsInstanceOfType(chd))
+                    SetPropertyPath(chd, sPropertyName, oPropertyValue);
+            });
         }
 
         /// <summary>
@@ -93,40 +93,16 @@
         /// </summary>
         public static Microsoft.VisualBasic.Collection ControlCollectionToNameCollection(ref Microsoft.VisualBasic.Collection CtlCollection)
         {
-            // Null in means null out, which both recursive walkers read as "skip nothing".
+            // Null in means null out, which ForEachDescendant reads as "skip nothing".
             if (CtlCollection == null)
                 return null;
             var Result = new Microsoft.VisualBasic.Collection();
-            // Each name is both item and key, so Contains(name) in the walkers is a key lookup;
+            // Each name is both item and key, so Contains(name) during the walk is a key lookup;
             // two controls with the same Name make Add throw an ArgumentException, since a
             // Collection key can only be added once.
             foreach (Control ctl in CtlCollection)
                 Result.Add(ctl.Name, ctl.Name);
             return Result;
-        }
-
-        private static void SetPropertyInternal(ref Control Container, ref Type ControlType, ref string PropertyName, ref object PropertyValue, ref Microsoft.VisualBasic.Collection SkipControls)
-        {
-            // Visits every descendant depth-first; a child may both receive the property and be
-            // descended into, so matches nested inside a matching container are set as well.
-            foreach (Control chd in Container.Controls)
-            {
-                if (SkipControls != null && SkipControls.Contains(chd.Name))
-                    continue;
-                // IsInstanceOfType matches the type itself, derived types and implemented
-                // interfaces, so passing typeof(Control) sets the property on every non-skipped
-                // descendant.
-                if (ControlType.IsInstanceOfType(chd))
-                    SetPropertyPath(chd, PropertyName, PropertyValue);
-
-                // As in SetDigitTypeInternal, a skipped control loses its whole subtree, while an
-                // ISkipChildControls control is set itself but not searched inside.
-                if (chd.HasChildren && !(chd is GALRARIX.CommonInterfaces.ISkipChildControls))
-                {
-                    Control chdContainer = chd;
-                    SetPropertyInternal(ref chdContainer, ref ControlType, ref PropertyName, ref PropertyValue, ref SkipControls);
-                }
-            }
         }
 
         /// <summary>
